The photo strip on the front page turns every non-folder file in photos/Index into an image. A text file or a system file in that folder therefore shows as a broken thumbnail. There is also no upper bound, so a large folder stretches the page. An empty folder just leaves a blank area.

The strip should:
- show only real image files (jpg, jpeg, gif, png, bmp, in any letter case);
- keep them in a stable order by name;
- show no more than a set number, with a short count notice when some are left out;
- show a short "no pictures" message when there is nothing to show.

Today `zhaopian` asks `admin.FileUpdate.getFold` for the entries in photos/Index. It loops over them and, for each one whose `Icon` is not `admin.FileUpdate.FolderIcon`, appends a link and a 100px `img` tag to `demo1.InnerHtml`. The only filter is "not a folder". Whatever else lives in that directory is rendered as an image: a readme, a `Thumbs.db`, a stray archive. Each of these becomes a broken picture box on the front page. Nothing limits how many thumbnails are written. The order is whatever `getFold` hands back, which is probably the directory listing order.

The front page is the first thing a visitor sees, so this deserves a proper fix. The folder is filled by hand or through the admin upload, so non-image files landing there is realistic. Three things are wanted:
- the strip should show only images;
- it should stay a reasonable size;
- it should say something sensible when it is empty.

For the filter, I check the file extension against a fixed set of image extensions, comparing without regard to case. I considered opening each file or checking its content type. That would mean reading every file on every first page load, for a strip of thumbnails. The extension is what the browser and the web server go by anyway when serving `photos/Index/<name>`. I keep the set in a static readonly array on the class, `IndexPhotoExtensions`, holding ".jpg", ".jpeg", ".gif", ".png" and ".bmp". The check lives in a small helper, `IsIndexPhoto`, which uses `Path.GetExtension`. `System.IO` is already imported, so no new using is needed.

The helper returns false for a null or empty name. A name without an extension gives an empty extension from `Path.GetExtension`, which matches nothing in the set and is also rejected. The folder test on `Icon` stays exactly as it is and runs first. So a folder whose name happens to end in ".jpg" is still skipped, just as today.

For the size limit I add `MaxIndexPhotos`, set to 12. I make it a static readonly int rather than a const. The code tests `MaxIndexPhotos > 0`, and with a const that test would be settled at compile time and draw warnings. The rule is that a value of 0 or less means "no limit". That gives whoever maintains the page a single place to switch the cap off without touching the loop.

A cap only makes sense if it always keeps the same images. So before applying it I collect the accepted names into a `List<string>` and sort it with `StringComparer.OrdinalIgnoreCase`. The strip then no longer depends on the listing order `getFold` happens to return. A maintainer can also control which images come first by naming them. I chose ordinal, case-insensitive comparison so that "B.png" does not land before "a.jpg" just because of its capital letter. I considered ordering by file date instead. `getFold` is called with two zero arguments whose meaning I would have to check, and I would have to rely on a date field on `GalsanoModel.Help` that this code never touches. The name is what the loop already uses, so I stay with it.

Collecting first and writing afterwards also splits the method into clear steps: filter, sort, cap, render. The markup for one thumbnail moves into a helper, `IndexPhotoHtml`. It produces exactly the same string the loop builds today:
- the three non-breaking spaces;
- the link to `photos/Index/<name>` with `target='_blank'`, the `highslide` class and the `hs.expand` onclick;
- the 100px image with no border.

The highslide script on the page therefore sees the same elements as before for every image that is still shown.

When no image survives the filter, the method appends a span reading "暂无图片" in the same grey (#333) that `lj` uses for link descriptions, and returns early. Before, an empty folder left `demo1` empty. That case now shows a message instead of a gap. The early `return` sits inside the `try`. The `catch` that writes the exception is untouched, so a missing folder or a failing `getFold` is reported exactly as before.

When the cap cuts the list short, the method appends a notice after the thumbnails: "共 N 张，显示前 M 张", where N is the number of images found and M the number shown. The visitor then knows there are more pictures than the strip holds. When everything fits, no notice is written and the output is just the thumbnails.

Example: photos/Index holds "a.jpg", "B.PNG", "notes.txt" and "Thumbs.db".
- Present code: four thumbnails, two of them broken images pointing at notes.txt and Thumbs.db, in directory order.
- New code: notes.txt and Thumbs.db fail the extension check. The remaining two sort to "a.jpg" then "B.PNG", and two thumbnails are written. Since 2 is not above 12, no count notice appears.

Second example: twenty .jpg files and nothing else.
- Present code: twenty thumbnails.
- New code: the first twelve by name are shown, followed by "共 20 张，显示前 12 张".

A folder containing only a subfolder and a .txt file:
- present code: one broken thumbnail pointing at the .txt file;
- new code: the "暂无图片" message.

Other parts of the file need no change. `Page_Load` still calls `zhaopian` only on the first load, and `demo1` keeps its markup across postbacks as before. The download list in `files` and `Data_File_ItemCommand` is a separate feature over myfile/Share and is left alone. So are the profile, the links, the visit counting and the blog row formatting.

The header comment at the top of the file says the page "shows the images under photos/Index as thumbnails". That would now undersell what happens, so I reword that line to mention that only image files are shown, sorted by name and capped at `MaxIndexPhotos`, with a notice when there are none. The inline comment in the loop currently says every remaining file becomes a thumbnail, which would become false. It now says that only files with an image extension are kept. The thumbnail sentence moves to the rendering loop, where it is true again.

A test for this method should fix down the following:
- mixed-case extensions such as ".JPG" and ".Png" are accepted;
- ".txt", extension-less names and folders are not;
- the output order follows the case-insensitive name sort, not the listing order;
- exactly `MaxIndexPhotos` thumbnails appear when there are more images, along with the count notice giving the true total;
- no notice appears when the count is at or below the cap;
- a value of 0 for the cap shows everything;
- an empty or image-less folder produces only the "no pictures" span.

It is also worth checking that the markup of a single thumbnail is unchanged. The highslide behaviour on the page probably depends on the class and onclick staying exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Front page. On first load it counts the visit, fills the owner's profile labels, binds the files
- * in myfile/Share for download, shows the images under photos/Index as thumbnails, and lists the
+ * in myfile/Share for download, shows the image files under photos/Index as thumbnails (sorted by
+ * name, capped at MaxIndexPhotos, with a notice when there are none), and lists the
  * links; the themed header and footer are added on every request. Visit counting depends on a
  * cookie: IP_Update increments the counter only when the TItle_Net_Visitors cookie is absent, and
  * strssss writes that cookie for 30 days. The DataList handlers turn each blog row's raw values
@@ -21,6 +22,14 @@
 {
     public partial class index : CommBase
     {
+        // Extensions that the photo strip accepts as images; the comparison ignores case. Any
+        // other file in photos/Index is left out of the strip.
+        private static readonly string[] IndexPhotoExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
+
+        // The largest number of thumbnails the photo strip shows. A value of 0 or less shows every
+        // image in the folder.
+        private static readonly int MaxIndexPhotos = 12;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -175,22 +184,73 @@
             {
                 string path1 = Server.MapPath("photos/Index");
                 IList<GalsanoModel.Help> hh = admin.FileUpdate.getFold(path1, 0, 0);
+                List<string> photos = new List<string>();
                 foreach (GalsanoModel.Help da in hh)
                 {
-                    // Folders are skipped by comparing the icon marker, and every remaining file
-                    // becomes a 100px thumbnail that links to the full image.
-                    if (da.Icon != admin.FileUpdate.FolderIcon)
+                    // Folders are skipped by comparing the icon marker, and of the remaining files
+                    // only those with an image extension are kept.
+                    if (da.Icon != admin.FileUpdate.FolderIcon && IsIndexPhoto(da.Name))
                     {
-                        demo1.InnerHtml += "&nbsp;&nbsp;&nbsp;<a href='photos/Index/" + da.Name + "' target='_blank'"
-                            + " class='highslide' onclick='return hs.expand(this)'><img src='photos/Index/" + da.Name + "' "
-                            + "border='0' width='100px' height='100px' /></a>";
+                        photos.Add(da.Name);
                     }
                 }
+                // Sorting by name gives the strip a fixed order, so the cap always keeps the same
+                // images no matter how the folder listing comes back.
+                photos.Sort(StringComparer.OrdinalIgnoreCase);
+                if (photos.Count == 0)
+                {
+                    demo1.InnerHtml += "<span style='color: #333'>暂无图片</span>";
+                    return;
+                }
+                int shown = photos.Count;
+                if (MaxIndexPhotos > 0 && shown > MaxIndexPhotos)
+                {
+                    shown = MaxIndexPhotos;
+                }
+                for (int i = 0; i < shown; i++)
+                {
+                    // Every kept file becomes a 100px thumbnail that links to the full image.
+                    demo1.InnerHtml += IndexPhotoHtml(photos[i]);
+                }
+                if (shown < photos.Count)
+                {
+                    // Tells the visitor that the strip is cut short and how many images exist.
+                    demo1.InnerHtml += "&nbsp;&nbsp;&nbsp;<span style='color: #333'>共 " + photos.Count
+                        + " 张，显示前 " + shown + " 张</span>";
+                }
             }
             catch (Exception ex)
             {
                 Response.Write(ex);
             }
+        }
+
+        // True when the name ends in one of IndexPhotoExtensions, ignoring case, so "a.JPG" and
+        // "a.jpg" are both accepted and "a.txt" or a name without an extension is not.
+        private static bool IsIndexPhoto(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string ext = Path.GetExtension(name);
+            foreach (string allowed in IndexPhotoExtensions)
+            {
+                if (string.Equals(ext, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The markup of one thumbnail: a link to the full image that opens with highslide, around
+        // a 100px image.
+        private static string IndexPhotoHtml(string name)
+        {
+            return "&nbsp;&nbsp;&nbsp;<a href='photos/Index/" + name + "' target='_blank'"
+                + " class='highslide' onclick='return hs.expand(this)'><img src='photos/Index/" + name + "' "
+                + "border='0' width='100px' height='100px' /></a>";
         }
 
         //前台标题
